The archive routes accept anything in the date segments. A URL such as "blog/Archive/latest" or "blog/Archive/2008/May" matches the PostArchive route, so the non-numeric text reaches the Post controller's Archive action as a year or month. The MultiPostArchive and PostShow routes have the same gap. The date segments should only match when they hold numbers: a four-digit year and a one- or two-digit month and day. Bad URLs should then fail to match instead of reaching the post actions with a date that cannot be parsed. Bare "Archive" URLs that leave out trailing date parts must keep working.

Today the route table maps PostArchive as RootDirectory + "Archive/{year}/{month}/{day}", with empty-string defaults for year, month and day. PostShow adds a {friendlyUrl} segment. MultiPostArchive repeats the archive pattern behind {blogName}. None of these routes passes a constraints object to MapRoute. The routing engine therefore binds whatever text sits in a segment. With RootDirectory "blog/", the URL "blog/Archive/latest" matches PostArchive with year = "latest". "blog/Archive/2008/May/3/hello" matches PostShow with month = "May". Both requests go to Post actions that will almost certainly try to read those values as numbers and then fail or behave oddly.

The natural place to reject such URLs is the route itself. System.Web.Mvc already offers a MapRoute overload that takes a fourth argument of regex constraints, keyed by parameter name. The file already uses anonymous objects for defaults, so a second anonymous object for constraints fits its style. I prefer this to checking inside the controller actions for two reasons. That check would have to be repeated in Archive, Show and MultiArchive. And a URL that fails the constraint falls through to later routes and ends up unmatched, which gives a not-found response rather than a controller error.

The main edge case is the optional segments. PostArchive and MultiPostArchive let "blog/Archive" and "blog/Archive/2008" match. The missing parameters take their default value of "" and constraints are still evaluated against that empty value. The routing engine anchors a regex constraint as the whole value, so a plain \d{4} would reject the empty default and break the short archive URLs. For those two routes the patterns must allow an empty value: (\d{4})? for year, and (\d{1,2})? for month and day. PostShow is different. Its year, month and day have no defaults and must always be present, so plain \d{4} and \d{1,2} are right there. Its friendlyUrl stays unconstrained.

Some examples under the new constraints. "blog/Archive/2008/5" still matches PostArchive with year "2008", month "5" and day "". "blog/Archive" still matches with all three empty. "blog/Archive/latest" no longer matches PostArchive. It has too few segments for PostShow and does not fit the multi-blog or list patterns. The URL "blog/Archive/latest" has three segments in total, so the Default route reads it as controller "blog", action "Archive", id "latest" and no such controller exists. If RootDirectory is empty, "Archive/latest" becomes controller "Archive", action "latest", which is equally unresolvable. In both cases the result is a not-found response rather than a bad year reaching the Post controller.

The constraints only check shape, not calendar ranges. Month "13" or day "45" still match. Range checks probably stay with the actions that build the date, and I do not want to encode calendar rules in regexes.

Constraints also apply when URLs are generated. HomeController redirects to PostArchive by name. If it passes a year, month or day, the values must now pass the constraint or the link will not be produced. It probably passes numeric parts of a date, and ints format as digits, so this should be fine, but I still need to check that call. When it passes nothing, the empty defaults satisfy the optional patterns.

Beyond the three routes, I have to fix two comments. The header comment explains ordering but should now also say that archive date segments are restricted to digits. The comment above PostArchive explains the empty defaults and should note that the constraints accept the empty value for the same reason. MultiPostIndex and MultiBlogList have no date segments in their URLs and do not need constraints. Route names, URL patterns and defaults all stay the same, so the single RegisterRoutes call in Global.asax is unaffected.

A test against a route collection built by RegisterRoutes should pin these cases down. "blog/Archive", "blog/Archive/2008" and "blog/Archive/2008/05/07" resolve to Post/Archive. "blog/Archive/2008/05/07/some-post" resolves to Post/Show with the friendlyUrl bound. "blog/Archive/abc" and "blog/Archive/2008/May/07/x" do not resolve to any Post archive or show action. The same holds for the multi-blog archive with a blog name in front. URL generation for PostArchive with numeric values should also be checked to confirm it still produces the expected path.

@@ -3,7 +3,9 @@
  * RootDirectory and the multi-blog routes with MultiBlogRootDirectory. Routes are tried in the
  * order they are added, so the archive and multi-blog patterns come before the
  * {controller}/{action}/{id} catch-all, which would otherwise match a URL like "blog/Archive/2008"
- * as controller, action and id.
+ * as controller, action and id. The year, month and day segments of the archive routes are
+ * constrained to digits, so a URL such as "blog/Archive/latest" is not bound to a post action with
+ * a year it cannot parse.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
             // The prefix is joined directly to the pattern, so a RootDirectory of "blog/" yields
             // "blog/Archive/{year}/{month}/{day}". The empty defaults let "blog/Archive" or
             // "blog/Archive/2008" match as well, and HomeController redirects to this route by
-            // name.
+            // name. The constraints are checked against those empty defaults too, so each pattern
+            // accepts an empty value as well as digits.
             routes.MapRoute(
                 "PostArchive",
                 configuration.RootDirectory + "Archive/{year}/{month}/{day}",
@@ -35,6 +38,12 @@
                     month = "",
                     day = "",
 
+                },
+                new
+                {
+                    year = @"(\d{4})?",
+                    month = @"(\d{1,2})?",
+                    day = @"(\d{1,2})?"
                 }
             );
 
@@ -47,6 +56,12 @@
                     controller = "Post",
                     action = "Show",
                     friendlyUrl = ""
+                },
+                new
+                {
+                    year = @"\d{4}",
+                    month = @"\d{1,2}",
+                    day = @"\d{1,2}"
                 }
             );
 
@@ -78,6 +93,12 @@
                     year = "",
                     month = "",
                     day = ""
+                },
+                new
+                {
+                    year = @"(\d{4})?",
+                    month = @"(\d{1,2})?",
+                    day = @"(\d{1,2})?"
                 }
             );
 
